The animator helpers in BaseBehavior assume the Animator they are given exists and stays alive while they wait for it to initialize. If a caller passes no animator, or the animator is destroyed before it finishes initializing (for example when its object is torn down during a scene change), the waiting coroutine reads a dead or missing object and throws instead of quietly giving up. A missing or destroyed animator should be treated like an inactive object: the parameter change is dropped, no error is raised, and nothing keeps waiting for an animator that will never be ready.

Today `setTrigger`, `setFloat` and `setBool` check only `gameObject.activeInHierarchy` before starting a coroutine tagged with `guid`. Each coroutine then spins on `while (!animator.isInitialized)`, yielding one frame at a time, and finally writes the parameter. Nothing in that path checks the animator itself. A null argument is accepted and the coroutine starts anyway, and an animator that gets destroyed while the coroutine is waiting is read again on the next frame.

Both cases end badly. A C# null animator makes `animator.isInitialized` throw a NullReferenceException inside the coroutine. A destroyed animator is still a non-null managed reference, so the property access reaches Unity, which throws a MissingReferenceException. Either way the caller only wanted a best-effort parameter change, and the file already shows that best effort is the intended rule: a request made on an inactive object is silently dropped rather than queued. A missing or dead animator deserves the same treatment.

My fix has two parts. At the entry points I extend the existing guard to `animator != null && gameObject.activeInHierarchy`, so a missing animator never starts a coroutine. I also update the comment over the guard in `setTrigger`, which currently says only inactive objects are dropped. Inside the coroutines I replace the bare `!animator.isInitialized` loop condition with a small private static helper, `animatorPending`. It returns true only while the animator still exists and is not yet initialized. After the loop, each coroutine checks `animator == null` and does `yield break` if the animator went away while it was waiting.

The null test has to be Unity's overloaded `==`, not a reference comparison. Because the helper's parameter is typed `Animator`, a UnityEngine.Object, the overloaded operator applies, and it reports a destroyed animator as null as well. That is the same idea the `collider` getter already relies on with `this != null`. One test therefore covers both a missing argument and a destroyed component.

I considered wrapping the wait in a try/catch, but iterator blocks cannot yield inside a try that has a catch. Catching would also hide unrelated failures from `SetTrigger` and friends. I also considered a separate shared waiting coroutine that the three methods delegate to through MEC. That adds a second coroutine per request and makes killing by `guid` less direct. The helper keeps each coroutine flat, and the three bodies stay parallel to each other.

Two examples show the difference. For `setTrigger(null, "go")` on an active object, the present code starts `_setTrigger`, which throws a NullReferenceException as soon as it reads `animator.isInitialized`. With the change, the guard is false and the call returns without starting anything. In the second example the animator is valid but not yet initialized, and it is destroyed on the next frame. Today the next resume reads `isInitialized` on the destroyed object and throws a MissingReferenceException. With the change, `animatorPending` returns false, the loop exits, `animator == null` holds, the coroutine breaks, and `SetTrigger` is never called. When the animator is alive, the behaviour is exactly as before: wait until `isInitialized`, then set the parameter.

Some edge cases stay out of scope. An animator that is alive but never initializes, for instance because its object stays inactive, still waits as it does now. That is a different policy question, and the task does not ask about it. `killCoroutines` is untouched, and requests on inactive objects are still dropped. Callers that pass a real animator, as the existing probe does with "go", "on" and "speed", get the same results as today.

A test should pin down three things. First, calling each of the three setters with a null animator starts no coroutine under the object's tag and raises nothing. Second, destroying the animator while a request is still waiting lets the following frames run without an exception and without the parameter being applied. Third, the ordinary path still sets the trigger, bool and float once the animator initializes, and `Kill` still cancels pending requests.

@@ -74,10 +74,20 @@
         guid = Guid.NewGuid().ToString();
     }
 
+    /// <summary>
+    /// True while the animator still exists but cannot accept parameters yet. Unity's overloaded ==
+    /// also reports a destroyed Animator as null, so a missing and a destroyed animator both stop
+    /// the wait.
+    /// </summary>
+    private static bool animatorPending(Animator animator)
+    {
+        return animator != null && !animator.isInitialized;
+    }
+
     protected void setTrigger(Animator animator, string trigger)
     {
-        // On an inactive object the request is dropped, not queued for later.
-        if (gameObject.activeInHierarchy)
+        // Without an animator, or on an inactive object, the request is dropped, not queued for later.
+        if (animator != null && gameObject.activeInHierarchy)
         {
             Timing.RunCoroutine(_setTrigger(animator, trigger), guid);
         }
@@ -86,9 +96,15 @@
     private IEnumerator<float> _setTrigger(Animator animator, string trigger)
     {
         // Yields one frame at a time until the animator can accept parameters.
-        while (!animator.isInitialized)
+        while (animatorPending(animator))
         {
             yield return 0;
+        }
+
+        // The animator was destroyed while waiting: drop the change instead of touching it.
+        if (animator == null)
+        {
+            yield break;
         }
 
         animator.SetTrigger(trigger);
@@ -96,7 +112,7 @@
 
     protected void setFloat(Animator animator, string trigger, float value)
     {
-        if (gameObject.activeInHierarchy)
+        if (animator != null && gameObject.activeInHierarchy)
         {
             Timing.RunCoroutine(_setFloat(animator, trigger, value), guid);
         }
@@ -104,9 +120,14 @@
 
     private IEnumerator<float> _setFloat(Animator animator, string trigger, float value)
     {
-        while (!animator.isInitialized)
+        while (animatorPending(animator))
         {
             yield return 0;
+        }
+
+        if (animator == null)
+        {
+            yield break;
         }
 
         animator.SetFloat(trigger, value);
@@ -114,7 +135,7 @@
 
     protected void setBool(Animator animator, string trigger, bool flag)
     {
-        if (gameObject.activeInHierarchy)
+        if (animator != null && gameObject.activeInHierarchy)
         {
             Timing.RunCoroutine(_setBool(animator, trigger, flag), guid);
         }
@@ -122,9 +143,14 @@
 
     private IEnumerator<float> _setBool(Animator animator, string trigger, bool flag)
     {
-        while (!animator.isInitialized)
+        while (animatorPending(animator))
         {
             yield return 0;
+        }
+
+        if (animator == null)
+        {
+            yield break;
         }
 
         animator.SetBool(trigger, flag);
